The invoice search box treats every space as a separator, so a full name or a multi-word comment can only be searched as loose words. The words may match in different columns or in any order, and when the search is set to match from the start, no single column can satisfy a two-word name at all. Users should be able to put text in double quotes and have it matched as one piece, spaces included, and mix that with ordinary words. Searches without a closed pair of double quotes must give the same results as today.

CreateTextCondition cuts the search text at every space, doubles the single quotes in each piece and appends one AND group per piece, each group testing six columns with LIKE. That suits loose keywords, but it leaves no way to say that two words belong together. With IsStart false, ali reza becomes N'%ali%' and N'%reza%', and the two patterns are free to match in different columns or in reverse order. The user gets every invoice that happens to contain both words somewhere.

With IsStart true the gap is worse. The same text becomes N'ali%' and N'reza%', and one column cannot begin with both. A row holding the full name in a single column is only found if some other column happens to begin with the second word. The form passes a user setting for this argument, so anyone who has turned that setting on lives with this, and typing more of the name makes the search less likely to succeed.

The cause is purely in how the text is cut up. The loop that builds the groups does not care whether a term contains spaces, and LIKE handles a pattern with spaces perfectly well. So I leave the loop and its SQL alone and replace only the split, moving it to a small SplitSearchText method that returns words and phrases. The doubling of single quotes stays in CreateTextCondition and is applied to every term that comes back, so a phrase is prepared exactly as a word is.

I consider treating the whole box as one phrase when IsStart is true, but that would change what existing searches return and would take away the mix of a name and an invoice number. A second search box or a checkbox would need designer changes and would still apply to all the text at once. Double quotes are a familiar convention, and they let the user decide term by term.

Take "ali reza" 12, typed with the quotes and with IsStart false. Today this gives three terms, "ali and reza" and 12, with the double quotes kept as literal characters, so it almost certainly finds nothing. Under the new split it gives two terms, and the patterns are N'%ali reza%' and N'%12%'. With IsStart true, "ali reza" on its own gives the single pattern N'ali reza%', which a column beginning with the full name can match.

A double quote can also be ordinary text, for instance an inch mark in a comment. I therefore let it open a phrase only where a term begins, and only if a later double quote closes it. The text 12" pipe still gives 12" and pipe, and an unclosed "ali reza still gives "ali and reza, both as today. If the search reruns on each keystroke, which I have not checked, a half-typed phrase simply behaves in the old way until its closing quote arrives.

Empty or blank quotes need a decision, because an empty term would produce N'%%', a group that filters almost nothing and only clutters the query. I trim each phrase and drop it if nothing remains, so a box holding only "" returns an empty condition, as blank text does. Trimming also matters with IsStart true, where a stray space after the opening quote would otherwise have to match at the start of the column. Text that follows a closing quote directly begins a new term, so "ali"reza gives ali and reza.

Tests should pin the split itself: plain words with repeated spaces give the same list as before, a phrase beside a word gives two terms, a double quote inside a word and an unclosed one stay literal, and blank phrases vanish. One check on the full condition should confirm that a single quote inside a phrase is still doubled. The one comment that describes the condition as built from words, the summary of CreateTextCondition, also needs to mention phrases, since it would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Prints and exports the invoice list shown in gridFactor as Stimulsoft reports, filters that grid
- * by the user who entered each invoice, builds a SQL LIKE condition from the search box, and loads
- * more rows when the grid is scrolled near its end. The reports follow one pattern: load an .mrt
+ * by the user who entered each invoice, builds a SQL LIKE condition from the words and quoted
+ * phrases in the search box, and loads more rows when the grid is scrolled near its end. The
+ * reports follow one pattern: load an .mrt
  * template, fill dictionary variables with header values and a title chosen by _FMType, add
  * display columns to a copied DataTable, register it under a business-object name, then show or
  * export it. Filtering and paging both go through ResetDataSource and then change
@@ -200,9 +201,10 @@
             }
         }
         /// <summary>
-        /// Splits the search text on spaces, drops empty pieces and doubles each single quote. For
-        /// each word it appends an AND group that tests six columns with LIKE, so every word must
-        /// match in at least one of those columns. IsStart set to true drops the leading %, which
+        /// Cuts the search text into words and double-quoted phrases and doubles each single quote.
+        /// For each term it appends an AND group that tests six columns with LIKE, so every term
+        /// must match in at least one of those columns. A phrase must match as one piece, spaces
+        /// included. IsStart set to true drops the leading %, which
         /// turns the test into a prefix match. Example: "ali 12" with IsStart false gives two
         /// groups, using N'%ali%' and N'%12%'. Blank text returns an empty string. The result
         /// begins with AND, so it must be appended after an existing WHERE condition.
@@ -210,7 +212,7 @@
         private string CreateTextCondition(bool IsStart = false)
         {
 
-            List<string> ListSearch = txtSearch.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Replace("'", "''")).ToList();
+            List<string> ListSearch = SplitSearchText(txtSearch.Text).Select(s => s.Replace("'", "''")).ToList();
             string StrSearch = "";
             string StrPercent = IsStart ? "" : "%";
             for (int i = 0; i < ListSearch.Count; i++)
@@ -228,6 +230,42 @@
 ";
             }
             return StrSearch;
+        }
+
+        /// <summary>
+        /// Splits the text on spaces, but keeps text between double quotes together as one term.
+        /// Example: "ali reza" 12 gives the terms ali reza and 12. Blank phrases are dropped.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            text = text.Trim();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+                // Only a quote at the start of a term that is closed later opens a phrase; any
+                // other double quote is searched for as an ordinary character.
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close != -1)
+                {
+                    string phrase = text.Substring(pos + 1, close - pos - 1).Trim();
+                    if (phrase != "")
+                        terms.Add(phrase);
+                    pos = close + 1;
+                    continue;
+                }
+                int end = text.IndexOf(' ', pos);
+                if (end == -1)
+                    end = text.Length;
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
         }
 
         private void gridFactor_Scroll(object sender, ScrollEventArgs e)
